In the award panel, claiming a reward throws the reward list back to the top. A player who has scrolled down to claim one row must scroll down again to reach the next, although the tab list beside it keeps its place.

After a claim, the rewards should stay where the player left them. They should still start at the top when the panel opens, when a different tab is selected, or when the redrawn list has fewer rows than before. Clicking the tab that is already selected should no longer move them either. Existing callers must keep working unchanged.

The redraw used while the panel is open is redrawActivityRewardInfo, and its own comment says it serves two events: a tab click and a claim. It rebuilds the tab list through redrawActivityInfo2, which leaves the tab scroll alone, and then calls redrawActivityReward, which ends with an unconditional activityItems.ResetPosition(). For a tab click that ending is right, because the rows are new. For a claim it is wrong, because the player is still looking at the same tab.

The cause is that the two events share one path and nothing on that path tells them apart. The rewards are drawn for whatever Proxy.weDuanProxy.selectedId holds, but the view never remembers which id it drew last, so it cannot know whether the rows on screen belong to the same tab. That missing piece of memory is all the fix needs.

Simply leaving out the reset, as redrawActivityInfo2 does for the tabs, would trade one fault for another. A player deep in a long tab who clicks another one would land in the middle of the new rewards, or past their end. A flag on redrawActivityRewardInfo saying which event occurred would also work, but every caller would have to pass it. WeDuanProxy is a UIProxy over this view, so it is probably where those calls come from, and I prefer that it need not change. The view can work out the answer itself.

So I keep a private drawnTabId, written each time the reward rows are filled. The in-place redraw compares it with selectedId before filling and resets the scroll only if they differ. I make it a nullable int: before the first draw there is no drawn tab, and a plain int starting at 0 could be mistaken for a real id of 0. The existing filter compares selectedId with a Type cast to int, so an int is probably its type too, which is worth a glance when compiling.

A second condition matters. If a redraw of the same tab yields fewer rows than before, the old offset can point below the last row and leave the player looking at empty space. I therefore take activityList.Count before the refill and reset when the new count is smaller. The scroll view may well have a way to clamp to its content, but the clamped result would depend on when its bounds are recalculated after flushData. Going to the top is predictable and uses the call already made here. An equal or larger count leaves the old offset over existing rows, assuming rows keep their height.

Take selectedId 1 with 12 matching conditions and a player scrolled to the ninth. Today a claim clears the list, refills 12 rows, flushes and calls ResetPosition, so the first row is back at the top. With the change, drawnTabId is 1 and equals selectedId, the count is 12 before and 12 after, and no reset happens, so the ninth row stays in view.

Now let the same player click a tab that sets selectedId to 2. drawnTabId is still 1, the comparison fails, and the scroll resets exactly as it does today; the fill then stores 2. If a late claim answer arrives after that switch, the redraw finds 2 on both sides and leaves the position alone, where today it would jump. If tab 1 instead goes from 12 rows to 3 on a redraw, the ids match but 3 is less than 12, so the list goes to the top.

One side effect is intended: clicking the tab that is already selected no longer scrolls the rewards up, since it looks the same as a claim to the view. I think that is acceptable, and arguably better, but it is noticeable, so the task states it.

redrawActivityReward is public, so its result has to stay: it fills the rows and always goes to the top. I move the filling into a private fillActivityReward and let the public method call it and then reset. The conditional variant is a separate private method, refreshActivityReward, used only by redrawActivityRewardInfo. Because the fill itself records the id, a direct call to the public method also leaves drawnTabId correct for the next claim. The class header and the summary on redrawActivityRewardInfo both describe the scroll behaviour, and the summary's claim that the rewards reset becomes false, so both need new wording.

A test should scroll the rewards, call redrawActivityRewardInfo with the same selectedId and the same row count, and check that the offset is unchanged. It should then change selectedId and expect the top, do the same with a shortened list for one id, and call redrawActivityReward directly to confirm that it still resets every time. A manual check in the running panel is also worthwhile, because keeping the offset relies on flushData not moving the scroll view, which the tab list already depends on.

@@ -3,7 +3,8 @@
  * widgets by name and ties each DataGroup to its backing list and item type. Each redraw clears a
  * list, refills it from Model.luckyActivityVo and calls flushData. show sets the title and
  * background, then rebuilds both lists with scroll resets. redrawActivityRewardInfo rebuilds them
- * after a tab change or claim but keeps the tab list's scroll position.
+ * after a tab change or claim but keeps the tab list's scroll position. The reward list then goes
+ * back to the top only when another tab is selected or when it has fewer rows than before.
  */
 using System.Collections.Generic;
 using protocol;
@@ -26,6 +27,12 @@
 
     public List<WDActivityRewardItemVo> activityList = new List<WDActivityRewardItemVo>();
     public List<WDActivityInfoItemVo> infoList = new List<WDActivityInfoItemVo>();
+
+    /// <summary>
+    /// The selectedId whose rewards activityList was last filled with, or null before the first
+    /// fill.
+    /// </summary>
+    private int? drawnTabId;
 
     private void Awake()
     {
@@ -93,13 +100,13 @@
     }
 
     /// <summary>
-    /// Used after a tab click or a claim, so the tab list keeps its scroll position while the
-    /// rewards reset.
+    /// Used after a tab click or a claim, so the tab list keeps its scroll position. The rewards
+    /// start at the top for a newly selected tab and stay in place after a claim.
     /// </summary>
     public void redrawActivityRewardInfo()
     {
         this.redrawActivityInfo2();
-        this.redrawActivityReward();
+        this.refreshActivityReward();
     }
 
     /// <summary>
@@ -127,8 +134,38 @@
     }
 
 
+    /// <summary>
+    /// Lists the rewards of the selected tab and then always resets the scroll, so they start at
+    /// the top.
+    /// </summary>
     public void redrawActivityReward()
     {
+        this.fillActivityReward();
+        this.activityItems.ResetPosition();
+    }
+
+    /// <summary>
+    /// Same rebuild as redrawActivityReward, but keeps the scroll position while the same tab is
+    /// redrawn.
+    /// </summary>
+    private void refreshActivityReward()
+    {
+        // Both values must be read before the fill, which overwrites them.
+        var sameTab = this.drawnTabId == Proxy.weDuanProxy.selectedId;
+        var rowsBefore = this.activityList.Count;
+        this.fillActivityReward();
+        // With fewer rows the old position could lie below the last one.
+        if (!sameTab || this.activityList.Count < rowsBefore)
+            this.activityItems.ResetPosition();
+    }
+
+    /// <summary>
+    /// Refills the reward rows for the selected tab and remembers that tab. Leaves the scroll to
+    /// the caller.
+    /// </summary>
+    private void fillActivityReward()
+    {
+        this.drawnTabId = Proxy.weDuanProxy.selectedId;
         this.activityList.Clear();
         for (var index = 0; index < Model.luckyActivityVo.commonWeAwardConditions.Count; ++index)
         {
@@ -140,6 +177,5 @@
         }
 
         this.activityGrid.flushData();
-        this.activityItems.ResetPosition();
     }
 }
